The detail classes expose the core tables of the patient, visit, order, SPS, PPS and report DataSets, but nothing says which core table belongs to a given table name. Code that wants to know whether a column goes beyond the core set has to compare table names as literals and pick the matching class for each one.

Let callers ask that question by table name, and get the columns beyond the core set for a whole table or DataSet. Tables without a core definition should yield nothing. Existing members must keep working as they do now.

The detail classes hand out typed tables one by one. PatientDetail gives PERSON and PATIENT, VisitDetail gives VISIT, OrderDetail gives ORDERS, SPSDetail gives REQUESTED_PROCEDURE and SPS, PPSDetail gives PPS and ReportDetail gives REPORT. Each is a static field taken from the shared DataSet, so a caller that already knows which table it wants is well served. A caller that holds only a table name at run time is not, because no member goes from a name to a table.

That second kind of caller exists. The worklist column manager compares a table's name with eight literals in turn, and in each branch asks the Columns collection of the matching field whether it contains the column. The literals repeat what the typed tables already know about themselves, and the pairing of name and class is maintained far away from the classes that define it. If a detail class gains another table, nothing next to that class reminds anyone that the comparison has to grow too.

So the missing piece is a lookup that starts from the table name, and the place for it is beside the fields it depends on. I add a static class, DetailColumns, that answers three things: whether a table name is a core table, whether a column of a named table lies outside the core columns, and which columns of a table or a whole DataSet do so. The word I use for such a column is extra, which says only that the core definition lacks it and makes no claim about where it comes from.

The question is how DetailColumns learns about the tables. It could list all eight fields itself, which is shorter. I prefer each detail class to carry a small internal array, CoreTables, directly under its table fields. Whoever adds a table then sees the array a line or two below and extends it there, while DetailColumns only needs to know the six classes. The array is internal because callers have no use for it, and a public array could have its elements overwritten.

I also consider finding the tables by reflection, or walking every table of each shared DataSet instead of the named fields. Reflection hides the relationship and costs more than it saves for eight tables. Walking the DataSets is riskier: one of them may well contain tables beyond those exposed here, and the same table name might occur in two of them. Restricting the arrays to the exposed fields keeps the set equal to the eight names the column manager already handles.

Field order matters in these classes. Static field initialisers run in textual order, so CoreTables must come after the fields it reads; placed above them, it would capture nulls. In PatientDetail it therefore follows PATIENT, and in SPSDetail it follows SPS. DetailColumns builds its dictionary from another class's static field, and that access triggers the other class's initialisation first, so no ordering problem arises between classes.

The dictionary is keyed by the TableName of each core table. I use an ordinal comparer and state it explicitly, because the existing comparison is a plain string equality and I want the same answer for the same name. Column names behave differently: Columns.Contains on a DataColumnCollection ignores case, and I call exactly that method, so this side also matches what the column manager gets today. The documentation comments mention the difference, since a reader would otherwise assume both names are treated alike.

Take a PERSON table that carries an additional column called SITE_NOTE, assuming the core PERSON table has no such column. Today a caller has to match the literal PERSON, reach for PatientDetail.PERSON and negate Contains, which gives true. With the new lookup, IsExtraColumn("PERSON", "SITE_NOTE") finds the PERSON entry, Contains returns false and the result is true. For any column that the core PERSON table does define, both routes give false.

Now take a table named LOCATION, which is not among the eight. In the present comparison no branch matches, so nothing reports the column as additional. In the new code TryGetValue fails, the && short-circuits and IsExtraColumn returns false, so GetExtraColumns returns an empty list for that table. A caller that needs to tell an unknown table from a known table without extra columns can ask IsCoreTable, which is false for LOCATION and true for PERSON. The name written as person is likewise unknown, because of the ordinal comparison.

The list methods return the actual DataColumn objects in the order in which the table holds them. Returning names alone would lose the data type and the owning table, and for a DataSet the names would be ambiguous if two tables both had a column called SITE_NOTE. The DataSet overload simply visits its tables in their own order and appends each table's result. Both return a fresh list, so a caller may remove the returned columns from the table afterwards without disturbing an enumeration in progress.

I use Add rather than the indexer when filling the dictionary. The eight names are distinct, so it cannot fail now. If someone later lists a second table under a name already taken, the type initialiser throws at first use instead of quietly letting the later table replace the earlier one, which would make the answers depend on the order of the classes. That is a mistake I want surfaced during development.

Compatibility is simple because the table fields and Namespace keep their types and values, and everything new is an addition. The file needs System.Collections.Generic and System.Data imported. The unqualified names taken from the web reference should not clash with either, although a build has to confirm it. I stay with plain generic collections and loops, with no newer language features, because I cannot assume which language version the project targets.

The comment at the top says that each class holds a shared empty DataSet instance. That would be false for DetailColumns, which holds only references to the tables of the other classes, so I name it there as the exception and say what it is for. Switching the column manager to the new lookup is a separate step in another file; its present comparisons still compile and still give the same answers, so nothing forces the two to happen together.

Tests should pin down the set of core tables first: all eight names are known, and LOCATION and lower-case person are not. Next, a copy of a core table with one column appended should return exactly that column, while an unmodified copy returns an empty list. A DataSet holding such a PERSON table, an extended VISIT table and an unrelated table should return two columns in table order. One last case should check that a core column name in different case is not reported as extra, since that relies on the behaviour of Contains.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
 using Velneto.RISr2.Datastore.WebReference;
 
-// Each class holds one shared, empty instance of a typed DataSet of the web reference and exposes its
-// tables, DataSetName and Namespace, so callers read table and column names without a DataSet of their own.
+// Each class but DetailColumns holds one shared, empty instance of a typed DataSet of the web reference and exposes
+// its tables, DataSetName and Namespace, so callers read table and column names without a DataSet of their own.
+// DetailColumns looks up the core tables of the detail classes by name and finds the columns that go beyond them.
 namespace Velneto.RISr2.Datastore.DSDetails
 {
     /// <summary>Names of the ApplicationUser DataSet.</summary>
@@ -85,6 +89,9 @@
 
         /// <summary>The PATIENT table.</summary>
         public static readonly WebReference.PatientDetail.PATIENTDataTable PATIENT = msDataSet.PATIENT;
+
+        /// <summary>The tables that DetailColumns looks up; keep it below the tables it lists.</summary>
+        internal static readonly DataTable[] CoreTables = { PERSON, PATIENT };
     }
 
     /// <summary>Namespace and tables of the VisitDetail DataSet.</summary>
@@ -97,6 +104,9 @@
 
         /// <summary>The VISIT table.</summary>
         public static readonly WebReference.VisitDetail.VISITDataTable VISIT = msDataSet.VISIT;
+
+        /// <summary>The tables that DetailColumns looks up; keep it below the tables it lists.</summary>
+        internal static readonly DataTable[] CoreTables = { VISIT };
     }
 
     /// <summary>Namespace and tables of the OrderDetail DataSet.</summary>
@@ -109,6 +119,9 @@
 
         /// <summary>The ORDERS table.</summary>
         public static readonly WebReference.OrderDetail.ORDERSDataTable ORDERS = msDataSet.ORDERS;
+
+        /// <summary>The tables that DetailColumns looks up; keep it below the tables it lists.</summary>
+        internal static readonly DataTable[] CoreTables = { ORDERS };
     }
 
     /// <summary>Namespace and tables of the SPSDetail DataSet.</summary>
@@ -124,6 +137,9 @@
 
         /// <summary>The SPS table.</summary>
         public static readonly WebReference.SPSDetail.SPSDataTable SPS = msDataSet.SPS;
+
+        /// <summary>The tables that DetailColumns looks up; keep it below the tables it lists.</summary>
+        internal static readonly DataTable[] CoreTables = { REQUESTED_PROCEDURE, SPS };
     }
 
     /// <summary>Namespace and tables of the PPSDetail DataSet.</summary>
@@ -136,6 +152,9 @@
 
         /// <summary>The PPS table.</summary>
         public static readonly WebReference.PPSDetail.PPSDataTable PPS = msDataSet.PPS;
+
+        /// <summary>The tables that DetailColumns looks up; keep it below the tables it lists.</summary>
+        internal static readonly DataTable[] CoreTables = { PPS };
     }
 
     /// <summary>Namespace and tables of the ReportDetail DataSet.</summary>
@@ -148,6 +167,9 @@
 
         /// <summary>The REPORT table.</summary>
         public static readonly WebReference.ReportDetail.REPORTDataTable REPORT = msDataSet.REPORT;
+
+        /// <summary>The tables that DetailColumns looks up; keep it below the tables it lists.</summary>
+        internal static readonly DataTable[] CoreTables = { REPORT };
     }
 
     /// <summary>Namespace of the DictationDetail DataSet.</summary>
@@ -170,4 +192,77 @@
         /// <summary>The XML namespace of PathologyDetail.</summary>
         public static readonly string Namespace = new WebReference.PathologyDetail().Namespace;
     }
+
+    /// <summary>Finds the columns that a table carries beyond the core columns of the detail DataSets.</summary>
+    /// <remarks>Table names are matched exactly; column names are matched without regard to case.</remarks>
+    public static class DetailColumns
+    {
+        private static readonly Dictionary<string, DataTable> msCoreTables = BuildCoreTables();
+
+        /// <summary>Tells whether one of the detail classes exposes a core table of this name.</summary>
+        public static bool IsCoreTable(string tableName)
+        {
+            return msCoreTables.ContainsKey(tableName);
+        }
+
+        /// <summary>Tells whether a column goes beyond the core columns of the named table.</summary>
+        /// <returns>True if the table is a core table that lacks the column; false for a core column
+        /// and for every column of a table that is not a core table.</returns>
+        public static bool IsExtraColumn(string tableName, string columnName)
+        {
+            DataTable coreTable;
+            return msCoreTables.TryGetValue(tableName, out coreTable)
+                && !coreTable.Columns.Contains(columnName);
+        }
+
+        /// <summary>Lists the columns of a table that go beyond its core columns, in table order.</summary>
+        /// <returns>A new list; empty if the table is not a core table.</returns>
+        public static List<DataColumn> GetExtraColumns(DataTable table)
+        {
+            List<DataColumn> extraColumns = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (IsExtraColumn(table.TableName, col.ColumnName))
+                {
+                    extraColumns.Add(col);
+                }
+            }
+            return extraColumns;
+        }
+
+        /// <summary>Lists the columns beyond the core columns for all tables of a DataSet, table by table.</summary>
+        public static List<DataColumn> GetExtraColumns(DataSet dataSet)
+        {
+            List<DataColumn> extraColumns = new List<DataColumn>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                extraColumns.AddRange(GetExtraColumns(table));
+            }
+            return extraColumns;
+        }
+
+        private static Dictionary<string, DataTable> BuildCoreTables()
+        {
+            DataTable[][] detailTables =
+            {
+                PatientDetail.CoreTables,
+                VisitDetail.CoreTables,
+                OrderDetail.CoreTables,
+                SPSDetail.CoreTables,
+                PPSDetail.CoreTables,
+                ReportDetail.CoreTables
+            };
+
+            Dictionary<string, DataTable> coreTables = new Dictionary<string, DataTable>(StringComparer.Ordinal);
+            foreach (DataTable[] tables in detailTables)
+            {
+                foreach (DataTable table in tables)
+                {
+                    // Add throws on a repeated name, so two classes cannot silently claim the same table.
+                    coreTables.Add(table.TableName, table);
+                }
+            }
+            return coreTables;
+        }
+    }
 }
